The player's health can only ever fall. It is set to the maximum once at the start, and every hit after that is permanent, so one bad moment early in a round weighs on everything that follows and staying out of fire earns nothing.

Let a living player win health back. After five seconds without a hit it should return at five points a second, up to the maximum, and any new hit should start the wait again. Death stays final. Gameplay-events listeners must hear about each rise just as they hear about each loss, but not every frame. Designers need to tune the pace or switch it off.

Health is written in two places today. Awake sets it to maxHealth, and HitPlayer lowers it with Mathf.Max(health - damage, 0f) and then calls PlayerHPChanged on every entry of gameplayEvents. Nothing gives health back as time passes. With the default maximum of 100, a hit of 30 announces 70, and 70 is the best the player can hope for from then on, however long they stay out of trouble.

The cause is simply that the class has no notion of time since the last hit. It holds one float for health and reacts only when somebody calls it. Recovery needs a small piece of state that a hit resets and that the passing of time consumes, plus a per-frame callback to consume it. This class is the right home for that, because it owns the health value and already does the announcing. Doing it elsewhere would mean exposing a way to write health from outside, which widens the class for no gain.

For the state I prefer a single countdown, untilRecovery, to a timestamp or a pair of timers. A hit sets it to the full delay, Update subtracts Time.deltaTime, and when it reaches zero a step is given and the interval is added back on. The same number therefore serves both the long first wait and the short gaps between steps. Adding the interval rather than assigning it keeps the small overshoot of each frame from stretching the rhythm.

The obvious alternative is a smooth trickle, adding a fraction of a point every frame. It would be a line shorter, but each change of health is supposed to reach every gameplay-events bean, so a trickle would call all of them every frame for seconds on end. Steps of five points once a second keep the promise that every change is announced while bounding how often it happens. A coroutine restarted on each hit would also work, but it needs a handle to stop and gives nothing that the countdown lacks.

Take the hit of 30 again. Health goes to 70 and the countdown to 5. About five seconds later health becomes 75, then 80 a second after that, and the sixth step, roughly ten seconds after the hit, brings it to 100. If a second hit of 10 lands seven and a half seconds after the first, three steps have already been given, so health drops from 85 to 75 and the next rise, to 80, comes only after another full five seconds. Under the present lines the same two hits leave the player at 70 and then 60 for good.

The top end needs a clamp, since the missing amount is rarely a multiple of the step. After a hit of 12, health runs 88, 93, 98, and the next step has to stop at 100 rather than 103, so recovery takes Mathf.Min with maxHealth. I keep that clamp at the recovery call and leave the floor of zero at the hit call, instead of putting one two-sided clamp into the shared helper. That way HitPlayer computes exactly the value it computes now for any damage it is given. Once health is full, Update returns early and the leftover countdown does not matter, because the next hit overwrites it.

Death must not be undone. A hit of 120 on a full player still gives 0, still announces 0, and still passes the health check below to reach what follows for a fatal hit. In Update the first condition is IsPlayerAlive, which is false at zero, so no later frame can lift a dead player back up. HitPlayer sets the countdown before it announces the new health, so the wait is already in place when listeners run.

The announcing loop is now needed from two callers, so I move it into a private SetHealth that stores the value and tells the beans. The order inside a hit stays as it is: store, announce, then check for death. Update cannot touch gameplayEvents before injection has happened unless health is already below the maximum, and that takes a hit, which uses the same array itself.

The three tuning values become serialized fields with defaults. The round start code adds this component and sets only its muzzle by name, so the defaults are what that round will get, and recovery is on there without further wiring. A step of 0 switches the feature off, and CanRecover checks for it so that listeners are not told about a rise of nothing. One thing still has to be checked: a listener of PlayerHPChanged may treat every call as damage, for instance to flash the screen, and it will now also receive rising values.

Tests should pin down that nothing is announced before the delay has run out, that a hit during recovery restarts the full wait, and that the last step lands exactly on the maximum and is followed by silence. They should also hold that a dead player stays at zero however much time passes, and that a step of 0 leaves health as the last hit left it. The class comment has to change too, since health now moves in both directions.

@@ -6,8 +6,9 @@
 namespace Brarorix.Concept.Round.Player
 {
     /// <summary>
-    /// The player of the round: its transform, health and muzzle. Each change of health goes to
-    /// every gameplay-events bean of the scene.
+    /// The player of the round: its transform, health and muzzle. Health lost to hits comes back
+    /// in steps once the player has gone unhit for a while. Each change of health, down or up,
+    /// goes to every gameplay-events bean of the scene.
     /// </summary>
     [Singleton]
     public class PlayerManager : MonoBehaviour, IPlayerManager
@@ -15,14 +16,41 @@
         [SerializeField] private float maxHealth = 100f;
         [SerializeField] private Transform muzzle;
 
+        [Header("Recovery")]
+        [Tooltip("Seconds without a hit before health starts to come back.")]
+        [SerializeField, Min(0f)] private float recoveryDelay = 5f;
+        [Tooltip("Seconds between two recovery steps.")]
+        [SerializeField, Min(0.1f)] private float recoveryInterval = 1f;
+        [Tooltip("Health given back by each step; 0 turns recovery off.")]
+        [SerializeField, Min(0f)] private float recoveryStep = 5f;
+
         [Inject] private ICameraManager cameraManager;
         [Inject] private IGameplayEvents[] gameplayEvents;
 
         private float health;
+        // Seconds left until the next recovery step; every hit sets it back to the full delay.
+        private float untilRecovery;
 
         private void Awake()
         {
             health = maxHealth;
+        }
+
+        /// <summary>
+        /// Gives health back once the delay since the last hit has run out. It comes in steps
+        /// rather than every frame, so the beans hear of it only once per interval.
+        /// </summary>
+        private void Update()
+        {
+            if (!CanRecover())
+                return;
+
+            untilRecovery -= Time.deltaTime;
+            if (untilRecovery > 0f)
+                return;
+
+            untilRecovery += recoveryInterval;
+            SetHealth(Mathf.Min(health + recoveryStep, maxHealth));
         }
 
         public Vector3 GetCurrentPlayerPosition()
@@ -38,9 +66,8 @@
             if (!IsPlayerAlive())
                 return;
 
-            health = Mathf.Max(health - damage, 0f);
-            foreach (var events in gameplayEvents)
-                events.PlayerHPChanged(health);
+            untilRecovery = recoveryDelay;
+            SetHealth(Mathf.Max(health - damage, 0f));
             if (health > 0f)
                 return;
             foreach (var events in gameplayEvents)
@@ -50,6 +77,24 @@
         public bool IsPlayerAlive()
         {
             return health > 0f;
+        }
+
+        /// <summary>
+        /// Only a living player below full health recovers; death stays final.
+        /// </summary>
+        private bool CanRecover()
+        {
+            return IsPlayerAlive() && health < maxHealth && recoveryStep > 0f;
+        }
+
+        /// <summary>
+        /// Stores the new health and tells every gameplay-events bean.
+        /// </summary>
+        private void SetHealth(float value)
+        {
+            health = value;
+            foreach (var events in gameplayEvents)
+                events.PlayerHPChanged(health);
         }
 
         public bool AvailableToShoot()
